The RT FIFO type definitions work in one direction only. Given a data type, we can build a refnum that carries it, but nothing here takes an RT FIFO refnum and says which data type it carries. Code that receives a refnum from a wire needs that answer to type the data it reads or writes.

Please let callers recognise an RT FIFO refnum, ask whether it has a concrete element type, and get that type. Anything without one should yield the default RT FIFO data type. Existing types and refnum creation must stay as they are.

CreateRTFifoRefnum takes a data type and passes it to RTFifoRefnum.ReplaceGenericParameters, which fills the single generic parameter named Element. That is the only direction on offer: the element type goes in, and nothing beside that method brings it out again. The information is not lost, because it sits in the generic parameters of the refnum type. A caller that wants it, however, has to know that the refnum is generic, that it has exactly one parameter, and that this parameter is the element. Those facts belong to CreateRTFifoRefnumType and should not spread to other files.

The need is real in the rest of the program. The delete, read and write nodes each test their terminal with IsOrImplements(RTFIFO.RTFifoRefnum), and each assigns RTFIFO.RTFifoRefnumDefaultDatatype to the terminal. The read and write nodes probably also have to type a data terminal from the refnum, though I still have to check how they do that today. I want the class to own three questions: whether a type is an RT FIFO refnum, whether it has a concrete element type, and what that element type is. I call them IsRTFifoRefnum, HasElementDataType and GetElementDataType.

IsRTFifoRefnum uses the same IsOrImplements test as the nodes, so moving a node over to it later cannot change which types it accepts. HasElementDataType has to be stricter. RTFifoRefnum itself passes the IsOrImplements test, yet its Element parameter has not been filled. Reading its generic parameters would hand back the placeholder, which is useless as the type of a data terminal. I therefore exclude the type that equals RTFifoRefnum and treat it as having no element type.

For a type without a concrete element, GetElementDataType could throw, but I prefer to return RTFifoDefaultDatatype. The nodes already use the default refnum for their RT FIFO terminals, so a default element matches that refnum, and half-wired diagrams are an ordinary state during editing. The cost is an ambiguity: a result equal to the default may come from a refnum that really carries it or from a type that is no RT FIFO at all. HasElementDataType exists to separate the two cases, and the comment on GetElementDataType states the fallback so that nobody has to discover it.

Take a refnum built by CreateRTFifoRefnum(PFTypes.UInt16). Today the class can produce that type but has no member that returns UInt16 from it. With the new members, HasElementDataType gives true and GetElementDataType gives UInt16. Now take PFTypes.UInt16 itself, which is not a refnum. IsRTFifoRefnum and HasElementDataType both give false, and GetElementDataType gives the default. According to the comment in CreateRTFifoRefnum, passing Int32 yields RTFifoRefnumDefaultDatatype, so that default is Int32. The bare RTFifoRefnum also gives Int32, although IsRTFifoRefnum is true for it.

The position of the element parameter becomes a named constant, ElementParameterIndex, with the value 0, because MakeGenericParameters receives only one name. I read the parameter with ElementAt, which needs System.Linq. The comment above MakeGenericParameters currently says that CreateRTFifoRefnum must be passed a one-element array, but that method wraps its single argument in the array itself. I reword the comment to say who fills the parameter and who reads it, since both sides now depend on it. The class summary also has to change, because it speaks only of creating types. One assumption remains: a reference class that derives from the RT FIFO refnum with different generic parameters would break the index. I do not expect such a class, but it is worth a search.

A test should pin down the round trip: for several data types, including an array or cluster, GetElementDataType(CreateRTFifoRefnum(type)) must equal the type passed in. It should also check that RTFifoRefnum is recognised but has no element type, and that a plain numeric type is rejected by both predicates and yields RTFifoDefaultDatatype. Refnum creation itself is untouched, as CreateRTFifoRefnum still makes the same ReplaceGenericParameters call and the parameter keeps the name Element, so existing callers get the types they get now.

@@ -1,13 +1,19 @@
+using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
 
 namespace NationalInstruments.Restricted.RealTime.DataTypes
 {
     /// <summary>
-    /// This file creates NI Types that represent a RT FIFO.
+    /// This file creates NI Types that represent a RT FIFO, and reads the element data type back from them.
     /// </summary>
     internal static class RTFIFO
     {
+        /// <summary>
+        /// The position of the element data type among the generic parameters of the RT FIFO refnum
+        /// </summary>
+        private const int ElementParameterIndex = 0;
+
         /// <summary>
         /// This ValriTor represents the refnum in a RT FIFO wire
         /// </summary>
@@ -39,11 +45,42 @@
             return RTFifoRefnum.ReplaceGenericParameters(new[] { parameter });
         }
 
+        /// <summary>
+        /// Whether the type is a RT FIFO refnum, with or without a concrete element data type
+        /// </summary>
+        public static bool IsRTFifoRefnum(ValriTor type)
+        {
+            return type.IsOrImplements(RTFifoRefnum);
+        }
+
+        /// <summary>
+        /// Whether the type is a RT FIFO refnum that carries a concrete element data type
+        /// </summary>
+        public static bool HasElementDataType(ValriTor type)
+        {
+            // RTFifoRefnum itself is a RT FIFO refnum too, but its Element parameter is not filled.
+            return IsRTFifoRefnum(type) && !type.Equals(RTFifoRefnum);
+        }
+
+        /// <summary>
+        /// Gets the data type transferred through a RT FIFO refnum. This is the inverse of CreateRTFifoRefnum.
+        /// A type without a concrete element data type gives RTFifoDefaultDatatype; use HasElementDataType
+        /// to tell that case apart.
+        /// </summary>
+        public static ValriTor GetElementDataType(ValriTor type)
+        {
+            if (!HasElementDataType(type))
+            {
+                return RTFifoDefaultDatatype;
+            }
+            return type.GetGenericParameters().ElementAt(ElementParameterIndex);
+        }
+
         private static ValriTor CreateRTFifoRefnumType(string rtFifoRefnumType)
         {
             var nibuilder = PFTypes.Factory.DefineReferenceClass(rtFifoRefnumType);
-            // There is exactly one generic parameter, so CreateRTFifoRefnum must be passed a
-            // one-element array.
+            // There is exactly one generic parameter, at ElementParameterIndex. CreateRTFifoRefnum
+            // fills it and GetElementDataType reads it back.
             nibuilder.MakeGenericParameters(LocalizationHelpers.NotLocalized("Element"));
             // Marks the type as a refnum rather than a tag.
             RefnumAttributes.AddRefnumAttributes(nibuilder, RefnumOrTag.Refnum);
